On the "Mein Gewerbe" page, the moment any field changes, the form counts as changed. If a user types a value and then types it back, it still counts as changed. There is also no way to throw away unsaved edits and return to the stored details. The only options are to save or to leave, and reloading is not offered on the page. The form should count as changed only while it really differs from the last loaded or saved profile. The user should be able to discard the edits in one step, and any red error marks left over from a failed save should follow the restored values.

Today the page decides whether there are unsaved changes very crudely. `OnPropertyChanged` sets `HatAenderungen = true` after any form property changes, apart from a few names it ignores. Only two places set it back to false: `LadenAsync` after its big tuple assignment, and `UebernehmenAsync` after a successful save. The flag therefore records that something was touched, not that something differs. Say the loaded Ort is "Köln" and the user types "Bonn" and then "Köln" again. The flag stays true even though the form matches the stored profile exactly.

There is a structural reason no comparison is possible. `_geladen` is both the last loaded profile and the draft. `Entwurf` calls `Uebertrage(_geladen)`, which writes every form field into that same instance, and `OnPropertyChanged` calls `Entwurf` on every keystroke. After the first edit, the original values are gone from memory. Nothing is left to compare against, and nothing is left to go back to. The same reason explains why the page cannot offer "discard changes" without another trip to `profilService.LadenAsync`.

I don't want to undo the in-place draft design. The setup assistant calls `profil.Entwurf()` and hands the result to `MusterrechnungPdf`, and it relies on getting the live draft, which also carries settings the form does not edit, such as `StandardZahlungszielTage` and `StandardUstSatz`. Turning `Entwurf` into a copy would change what those callers get. So I leave `_geladen` alone and keep a separate, immutable record of the form values as they were last loaded or saved.

For that record, a private nested positional `record Formstand` is a good fit. It holds the same 24 values that `LadenAsync` and `Uebertrage` already list. Record equality compares field by field with the default comparers, so `Formwerte() != _gespeichert` is all the comparison I need. Strings compare ordinally, so "#2563eb" against "#2563EB" counts as a change. That is correct, because the stored value really would change. Nullable `LogoPfad` compares cleanly too. A hand-written tuple of 24 elements would also compare structurally, but its type would have to be spelled out at every use, and it has no names. The record also gives me `Deconstruct` for free, so restoring the form becomes a single deconstruction assignment in `Anwenden`.

`LadenAsync` is the natural first user. It already has to read all values before assigning any, because each setter pushes the form back into `_geladen` through `OnPropertyChanged`. `Formstand.Aus(_geladen)` does exactly that read-first step. The long tuple of property targets moves into `Anwenden`, and the discard command reuses it. I set `_gespeichert` to the new state before applying it, so the comparisons inside `OnPropertyChanged` run against the right baseline.

The explicit `HatAenderungen = false` in `LadenAsync` has to stay. A field whose value does not change raises no notification. If every form value already equals the freshly loaded one, nothing in `OnPropertyChanged` recomputes the flag, and it could keep a stale true from before. I rewrite the comment there so it gives this reason instead of the old one.

In `OnPropertyChanged`, the line that sets `HatAenderungen = true` becomes `HatAenderungen = _gespeichert is null || Formwerte() != _gespeichert`. Before `LadenAsync` has run there is no baseline, and every edit counts as a change exactly as it does today. The recursion guard stays unchanged, because `HatAenderungen` and `FehlendeAngaben` are still set from inside the handler. Building a record of 24 values per keystroke costs next to nothing next to `Entwurf().FehlendePflichtangaben()`, which already copies all 24 fields.

`UebernehmenAsync` must move the baseline after a successful save. I take the snapshot after `Pruefe` has passed and before awaiting `profilService.SpeichernAsync(Uebertrage)`, so it holds the values that were checked. After the await, the flag is set by comparing the current form with that snapshot instead of to a plain false. The service may call `Uebertrage` at some point inside that await, and the page is probably busy and locked during it. If the user still manages to change a field meanwhile, the flag stays true and a second save writes it again, which is harmless. On a failed check the method still returns false, stores nothing and leaves the baseline alone. The setup assistant keeps getting the same bool.

The discard feature itself is a new `Verwerfen` command. It applies `_gespeichert` back to the form through `Anwenden`. Each setter that really changes runs `OnPropertyChanged`, so `_geladen`, `FehlendeAngaben` and `HatAenderungen` follow the restored values on their own. I still set `HatAenderungen = false` at the end, because after `Anwenden` the form equals the baseline by construction. If there is no baseline yet, the command returns without doing anything. I wrap the body in `Sicher`, as `LogoWaehlen` is wrapped, so the page's usual error handling applies.

Error marks need a thought. `Fehler` is filled only by `UebernehmenAsync`. After a failed save followed by a discard, the red marks would point at values that are no longer in the form. I refresh them with `Fehler.Setze(Entwurf().Pruefe())`, but only when `Fehler.HatFehler` is already true. Refreshing unconditionally could paint a freshly loaded but incomplete profile red, such as the empty one on first start, without the user ever pressing save. That would be new behaviour nobody asked for.

The command should be available only when there is something to discard. So I use `[RelayCommand(CanExecute = nameof(HatAenderungen))]` and call `VerwerfenCommand.NotifyCanExecuteChanged()` when `HatAenderungen` changes. That check sits before the guard that returns early for that name. This assumes `HatAenderungen` is a bool property in `SeiteViewModel` that raises its change through `OnPropertyChanged`, as an `ObservableObject`-based base probably does. Still to check is that the page's view gets a button bound to `VerwerfenCommand`. That lives outside this class.

Two examples with concrete values. A profile is loaded with Ort "Köln" and Plz "50667". The user changes Ort to "Bonn". Today and afterwards, `HatAenderungen` becomes true. The user types "Köln" again. Today the flag stays true. Afterwards `Formwerte()` equals `_gespeichert` and the flag becomes false, and the discard command turns itself off. In the second example the user changes Plz to "5066" and Ort to "Bonn", presses save, and the check fails on Plz. `UebernehmenAsync` returns false and `_gespeichert` keeps "50667" and "Köln". Discarding now restores both fields, leaves the flag false, and reruns `Pruefe` on the restored draft, so the Plz mark clears if "50667" passes the check.

The comment on `Uebertrage` says a new field must be added there and in the tuple in `LadenAsync`. That no longer matches. The field list now lives in `Uebertrage`, in `Formstand`, in `Formstand.Aus`, in `Formwerte` and in `Anwenden`, and the comment has to say so. Forgetting a field in `Formstand` would not break the build, but edits to that field would then never count as changes. That is worth stating plainly.

A test should pin down several things. Setting a property to a new value and back leaves `HatAenderungen` false after `LadenAsync`. A failed `UebernehmenAsync` keeps the old baseline, and a successful one makes the flag false while moving the baseline. `VerwerfenCommand` can execute only while the flag is true. Executing it restores every field, including `Rechtsform`, `IstKleinunternehmer` and a null `LogoPfad`, and `Entwurf()` then returns a profile carrying the restored values. Finally, discarding on a page that has never been loaded leaves the form as it is.

@@ -24,6 +24,12 @@
     /// object. Before LadenAsync it is an empty Firmenprofil.
     /// </summary>
     private Firmenprofil _geladen = new();
+
+    /// <summary>
+    /// The form values as last loaded or saved. _geladen cannot serve here because Entwurf
+    /// overwrites it; null until LadenAsync has run.
+    /// </summary>
+    private Formstand? _gespeichert;
 
     [ObservableProperty] private string _firmenname = "";
     [ObservableProperty] private Rechtsform _rechtsform;
@@ -67,17 +73,14 @@
     public override async Task LadenAsync()
     {
         _geladen = await profilService.LadenAsync();
-        var p = _geladen;
-        // One assignment: every setter writes the form back into p (OnPropertyChanged), so all values are read first.
-        (Firmenname, InhaberVorname, InhaberNachname, Strasse, Plz, Ort, Telefon, Email,
-         Steuernummer, UstIdNr, IstKleinunternehmer, Iban, Bic, Bankname, LogoPfad, Akzentfarbe,
-         Rechtsform, Taetigkeitsart, Taetigkeit, Gesellschafter, Geschaeftsfuehrer, Sitz, Registergericht, Registernummer) =
-            (p.Firmenname, p.InhaberVorname, p.InhaberNachname, p.Strasse, p.Plz, p.Ort, p.Telefon, p.Email,
-             p.Steuernummer, p.UstIdNr, p.IstKleinunternehmer, p.Iban, p.Bic, p.Bankname, p.LogoPfad, p.Akzentfarbe,
-             p.Rechtsform, p.Taetigkeitsart, p.Taetigkeit, p.Gesellschafter, p.Geschaeftsfuehrer, p.Sitz, p.Registergericht, p.Registernummer);
-        // The tuple assignment above has run OnPropertyChanged for each field, which set
-        // HatAenderungen to true. A freshly loaded profile counts as unchanged only because of
-        // this reset.
+        // All values are read first: every setter writes the form back into _geladen
+        // (OnPropertyChanged), so reading the profile field by field would see the form.
+        var stand = Formstand.Aus(_geladen);
+        _gespeichert = stand;
+        Anwenden(stand);
+        // Anwenden runs OnPropertyChanged only for fields whose value changes; when none changes,
+        // HatAenderungen would keep an earlier result. A freshly loaded profile counts as
+        // unchanged because of this reset.
         HatAenderungen = false;
     }
 
@@ -87,13 +90,17 @@
         // The base call comes first, so bindings see the change before the derived values are
         // updated.
         base.OnPropertyChanged(e);
+        // Discarding is offered only while the form differs from the saved state.
+        if (e.PropertyName is nameof(HatAenderungen)) VerwerfenCommand.NotifyCanExecuteChanged();
         // FehlendeAngaben and HatAenderungen are set right below, so reacting to them would
         // recurse without end. The other two names are not form fields either.
         if (e.PropertyName is nameof(FehlendeAngaben) or nameof(HatAenderungen) or nameof(Beschaeftigt) or nameof(Gesperrt)) return;
         // Each keystroke copies every form field into _geladen through Entwurf before the required
         // details are checked.
         FehlendeAngaben = Entwurf().FehlendePflichtangaben();
-        HatAenderungen = true;
+        // Compared with the last loaded or saved values, so a value typed back counts as
+        // unchanged. Before LadenAsync there is nothing to compare with and every edit counts.
+        HatAenderungen = _gespeichert is null || Formwerte() != _gespeichert;
     }
 
     /// <summary>Das geladene Profil mit den noch nicht gespeicherten Eingaben.</summary>
@@ -107,7 +114,7 @@
 
     /// <summary>
     /// Used for the draft and as the SpeichernAsync callback, so the same field list feeds both. A
-    /// new field must be added here and in the tuple in LadenAsync.
+    /// new field must be added here, in Formstand, Formstand.Aus, Formwerte and Anwenden.
     /// </summary>
     private void Uebertrage(Firmenprofil p)
     {
@@ -125,8 +132,11 @@
         if (Fehler.HatFehler) return false;
         // The service passes its profile to Uebertrage, which copies the current form values into
         // it.
+        // The checked values become the new baseline for HatAenderungen and Verwerfen.
+        var stand = Formwerte();
         await profilService.SpeichernAsync(Uebertrage);
-        HatAenderungen = false;
+        _gespeichert = stand;
+        HatAenderungen = Formwerte() != stand;
         return true;
     }
 
@@ -157,6 +167,21 @@
             Dialoge.Hinweisliste("Eingaben prüfen", "Bitte korrigieren Sie die rot markierten Angaben:", Fehler.Alle);
     });
 
+    /// <summary>Setzt das Formular auf den zuletzt geladenen oder gespeicherten Stand zurück.</summary>
+    [RelayCommand(CanExecute = nameof(HatAenderungen))]
+    private void Verwerfen() => Sicher(() =>
+    {
+        // Without a loaded profile there is nothing to go back to.
+        if (_gespeichert is not { } stand) return;
+        // Every changed setter runs OnPropertyChanged, so the draft in _geladen and
+        // FehlendeAngaben follow the restored values.
+        Anwenden(stand);
+        HatAenderungen = false;
+        // Marks from a failed save would otherwise point at values that are gone; without such
+        // marks nothing is checked, so a discard never paints fields red on its own.
+        if (Fehler.HatFehler) Fehler.Setze(Entwurf().Pruefe());
+    });
+
     [RelayCommand]
     private void LogoWaehlen() => Sicher(() =>
     {
@@ -165,4 +190,32 @@
         if (Dialoge.DateiOeffnen("Logo wählen", "Bilder (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg") is { } datei)
             LogoPfad = profilService.LogoImportieren(datei);
     });
+
+    /// <summary>Die aktuellen Formularwerte als vergleichbarer Stand.</summary>
+    private Formstand Formwerte() => new(
+        Firmenname, InhaberVorname, InhaberNachname, Strasse, Plz, Ort, Telefon, Email,
+        Steuernummer, UstIdNr, IstKleinunternehmer, Iban, Bic, Bankname, LogoPfad, Akzentfarbe,
+        Rechtsform, Taetigkeitsart, Taetigkeit, Gesellschafter, Geschaeftsfuehrer, Sitz, Registergericht, Registernummer);
+
+    /// <summary>Schreibt einen Stand ins Formular; die Reihenfolge folgt dem Record.</summary>
+    private void Anwenden(Formstand s) =>
+        (Firmenname, InhaberVorname, InhaberNachname, Strasse, Plz, Ort, Telefon, Email,
+         Steuernummer, UstIdNr, IstKleinunternehmer, Iban, Bic, Bankname, LogoPfad, Akzentfarbe,
+         Rechtsform, Taetigkeitsart, Taetigkeit, Gesellschafter, Geschaeftsfuehrer, Sitz, Registergericht, Registernummer) = s;
+
+    /// <summary>
+    /// The form values at one point in time. As a record it compares field by field, which is
+    /// what HatAenderungen needs.
+    /// </summary>
+    private sealed record Formstand(
+        string Firmenname, string InhaberVorname, string InhaberNachname, string Strasse, string Plz, string Ort, string Telefon, string Email,
+        string Steuernummer, string UstIdNr, bool IstKleinunternehmer, string Iban, string Bic, string Bankname, string? LogoPfad, string Akzentfarbe,
+        Rechtsform Rechtsform, Taetigkeitsart Taetigkeitsart, string Taetigkeit, string Gesellschafter, string Geschaeftsfuehrer, string Sitz, string Registergericht, string Registernummer)
+    {
+        /// <summary>Reads every value of the profile before any of them reaches the form.</summary>
+        public static Formstand Aus(Firmenprofil p) => new(
+            p.Firmenname, p.InhaberVorname, p.InhaberNachname, p.Strasse, p.Plz, p.Ort, p.Telefon, p.Email,
+            p.Steuernummer, p.UstIdNr, p.IstKleinunternehmer, p.Iban, p.Bic, p.Bankname, p.LogoPfad, p.Akzentfarbe,
+            p.Rechtsform, p.Taetigkeitsart, p.Taetigkeit, p.Gesellschafter, p.Geschaeftsfuehrer, p.Sitz, p.Registergericht, p.Registernummer);
+    }
 }
